Ed25519 private keys are often stored as 64 bytes, the 32-byte seed followed by the 32-byte public key. Our managed Ed25519 key refuses these with "Private key has invalid length.", so callers must split them by hand. Accept this form alongside the plain seed and use the public key it carries. If a separately supplied public key differs from that one, reject the pair as an invalid argument.

The constructor of baxgh takes a private key and a public key, either of which may be null, and insists that each one present is exactly 32 bytes long. Seed and public key must therefore arrive as two arrays. A 64-byte private key, with the seed in the first half and the encoded public key in the second, fails the length check even though it holds precisely the two values the constructor wants.

I want to resolve this in the constructor, before the fields are assigned. If the 64-byte form is split there, the privateKey field still holds only the 32-byte seed, and whatever hashes or exports it later probably needs no change. The alternative is to store the long array and slice it on each use, but that spreads knowledge of the layout and risks a long array ending up where a seed is expected. A separate factory method would also work, but then callers would have to inspect the length first, which is the chore I want to remove.

The awkward case is a 64-byte private key that arrives together with a separate public key. Silently preferring one over the other would hide a mix-up, so I compare the two and throw ArgumentException when they differ, which suits the exception already documented for invalid keys. The comparison has to follow the public key length check, so that both arrays are known to be 32 bytes. I do not derive the public key from the seed at this point: the header comment says that expansion and decoding are lazy and that the results are checked against each other once both exist. An embedded public key belonging to another seed is then handled just like a mismatched one passed separately.

Take a 64-byte private key and a null public key. Today the constructor throws "Private key has invalid length."; afterwards bytes 0 to 31 become the seed and bytes 32 to 63 the public key. With a 48-byte private key the result is the same exception and text before and after, since only 32 and 64 are allowed. A 32-byte seed skips the new branch, and its array is stored by reference as it is now. The long form is copied into two new arrays, so the caller's buffer is left alone. AlgorithmFactory obtains its factory through gdqng with an algorithm name, and that call is unaffected.

The comments on the field and the file header describe only the 32-byte private key, and the one on the constructor parameter gives no length, so they need to mention the longer form. Tests should pin down that a 64-byte key gives the same public key and signatures as its seed and public key passed separately, that an equal separate public key is accepted, that one differing in a single byte throws ArgumentException, and that lengths such as 33, 48 and 65 are still refused.

@@ -1,6 +1,7 @@
 /*
  * Implements Ed25519 signing and verification in managed big-integer arithmetic, for a key pair
- * made from a 32-byte private seed, a 32-byte encoded public key, or both. The seed is expanded
+ * made from a 32-byte private seed, a 32-byte encoded public key, or both, or from a 64-byte
+ * private key holding the seed followed by the encoded public key. The seed is expanded
  * lazily into a clamped scalar, a hash prefix and the public point. A supplied public key is
  * decoded lazily into a curve point. Both results are cached, and once both exist they are checked
  * against each other. Signing and verification combine the hash-to-scalar, point multiplication
@@ -39,7 +40,18 @@
 		private const int KeySizeBits = 256;
 
 		/// <summary>
-		/// The raw 32-byte seed as given, or null for a public-only instance; it is hashed and
+		/// Length in bytes of the seed and of the encoded public key.
+		/// </summary>
+		private const int KeyLength = 32;
+
+		/// <summary>
+		/// Length in bytes of a private key given as the seed followed by the encoded public key.
+		/// </summary>
+		private const int CombinedKeyLength = 2 * KeyLength;
+
+		/// <summary>
+		/// The raw 32-byte seed, already separated from any public key that was appended to it, or
+		/// null for a public-only instance; it is hashed and
 		/// never used directly as the scalar.
 		/// </summary>
 		private byte[] privateKey;
@@ -59,7 +71,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="baxgh"/> class with the specified key.
 		/// </summary>
-		/// <param name="privateKey">The private key (can be null if only public key is available).</param>
+		/// <param name="privateKey">
+		/// The private key (can be null if only public key is available). Either the 32-byte seed,
+		/// or 64 bytes with the seed followed by the encoded public key.
+		/// </param>
 		/// <param name="publicKey">The public key (can be null if only private key is available).</param>
 		/// <exception cref="ArgumentException">
 		/// One of the keys is invalid, probably of unsupported length.
@@ -70,10 +85,29 @@
 			// public-only one can verify but not sign or export a private key.
 			if (privateKey == null && publicKey == null)
 				throw new ArgumentException("At least one key has to be specified.");
-			if (privateKey != null && privateKey.Length != 32)
+			if (privateKey != null && privateKey.Length != KeyLength && privateKey.Length != CombinedKeyLength)
 				throw new ArgumentException("Private key has invalid length.");
-			if (publicKey != null && publicKey.Length != 32)
+			if (publicKey != null && publicKey.Length != KeyLength)
 				throw new ArgumentException("Public key has invalid length.");
+
+			if (privateKey != null && privateKey.Length == CombinedKeyLength)
+			{
+				// Split the combined form, so that only the seed is kept as the private key.
+				byte[] seed = new byte[KeyLength];
+				byte[] appendedKey = new byte[KeyLength];
+				Buffer.BlockCopy(privateKey, 0, seed, 0, KeyLength);
+				Buffer.BlockCopy(privateKey, KeyLength, appendedKey, 0, KeyLength);
+
+				// A public key supplied separately has to be the same as the appended one.
+				for (int i = 0; publicKey != null && i < KeyLength; i++)
+				{
+					if (publicKey[i] != appendedKey[i])
+						throw new ArgumentException("Public key differs from the one appended to the private key.");
+				}
+
+				privateKey = seed;
+				publicKey = appendedKey;
+			}
 
 			CryptoHelper.EnsureAlgorithmTesting("Ed25519Managed");
 
